When a rack is swapped or detached while it is still loading, or while an undo or redo is running, the rack view is left in a batched update that nobody ends, and the next rack inherits it. The opposite also happens: attaching to a rack halfway through a load or history change ends an update that was never begun. Host updates begun on behalf of a rack should always be ended exactly once, at the latest when that rack is detached. Objects collected for reselection should not outlive the rack either. Normal loads, undos and redos must behave as before.

The controller batches host updates in two situations. UndoStack_UndoRedoStarting calls BeginUpdate on the host and UndoStack_UndoRedoFinished calls EndUpdate. Rack_LoadingStarted calls BeginUpdate and Rack_ResetRequested calls EndUpdate. In both pairs the two halves live in separate event handlers, and the only thing connecting them is the assumption that the controller hears both events of a pair from the same rack.

That assumption breaks when the rack is detached in between. The detach code removes its handlers, as it does for Rack_WiringLayoutChanged, sets _rack to null and clears the host and the view dictionaries. It never asks whether an update is still open. The undo and load handlers are probably dropped there as well, so the closing event no longer reaches the controller and its EndUpdate never runs. The host object outlives the rack, so the imbalance carries over to whatever is attached next.

Take a load as the first example. Rack_LoadingStarted runs, so the host has seen one BeginUpdate. The rack is then detached before Rack_ResetRequested arrives. Under the present code the host ends with one BeginUpdate and zero EndUpdate calls. With the new code _openLoadUpdates is 1 at the moment of detaching, the loop in the detach code ends that one update, and the field is back at 0.

The second example runs the other way. The controller is attached to a rack whose load has already begun, so it never handled the start. When Rack_ResetRequested fires, the present code calls EndUpdate anyway: zero begins, one end. How the host reacts to a surplus EndUpdate still has to be checked, but the controller should not depend on it being harmless, since it could close a batch that someone else opened. With the new code _openLoadUpdates is 0, so the handler returns without touching the host.

The cause is that the controller keeps no record of what it has opened, so I give it one. I prefer counts to booleans. Today every start event produces its own BeginUpdate and every end event its own EndUpdate, so two nested starts followed by two ends come out even. A boolean would close the batch at the first end and change that. A count keeps the calls one to one: two starts give 2, two ends bring it to 0, and the host sees the same four calls in the same order.

I also keep separate counts for history changes and loads. With one shared number, a stray Rack_ResetRequested arriving during an undo would find the count at 1 and end the undo's batch early. With _openHistoryUpdates at 1 and _openLoadUpdates at 0, the stray reset does nothing and the undo keeps its batch until it finishes. The begin and end logic is the same for both, so two small helpers take the count by reference. The end helper lowers the count before calling the host, so if EndUpdate leads back into the controller, the same update cannot be ended twice.

An alternative would be to call EndUpdate unconditionally in the detach code. That is wrong for the ordinary case, where a rack is detached with nothing pending, because it would create exactly the surplus call I want to avoid. Skipping the detach while a batch is open is no better, since the caller expects the old views to be gone. Ending only what was opened is the smallest rule that covers both directions.

Placement matters a little. I end the open updates after the host and both dictionaries are cleared, so the clearing still happens inside the batch and the host does not come out of it with the old views half removed. The visible consequence is that reattaching the same rack in the middle of its load ends the batch at the detach, and the later reset is ignored. The calls remain even, but the rest of that load is not batched by this controller. I accept that, because a batch that spans two attachments is what causes the trouble.

The selection list has the same lifetime problem. _selectedRoutableObjects is emptied when a history change starts and when it finishes, so abandoning one midway keeps objects of the old rack in the list. If the next finish event arrives without a matching start, the stale entries make the count greater than zero, and the handler clears the current selection before looking for views that no longer exist. Emptying the list as the rack is released prevents that. When UndoStack_UndoRedoFinished runs without a matching start, only its EndUpdate is skipped; the relayout for an attached host still runs.

Tests should count BeginUpdate and EndUpdate on the host. They should pin a normal load and a normal undo at one of each, a detach in the middle of either at one of each, and a closing event without its start at zero of each. A nested pair should give two of each, and a detach with nothing pending should make no EndUpdate call. One more case should abandon an undo after an object is reported selected, attach another rack, deliver a lone finish event and check that the existing selection survives.

@@ -18,9 +18,18 @@
     RackDocument _rack;
     /// <summary>
     /// Objects reported as selected while an undo or redo runs. Rack_StateLockChanges fills it, and
-    /// it is emptied when the history change starts and when it ends.
+    /// it is emptied when the history change starts, when it ends and when the rack is detached.
     /// </summary>
     List<RoutableObject> _selectedRoutableObjects = new List<RoutableObject>();
+    /// <summary>
+    /// Number of host updates begun for an undo or redo and not yet ended.
+    /// </summary>
+    int _openHistoryUpdates;
+    /// <summary>
+    /// Number of host updates begun for a rack load and not yet ended. It is kept apart from the
+    /// history count so that the end of one kind never closes an update of the other.
+    /// </summary>
+    int _openLoadUpdates;
     /// <summary>
     /// Maps each rack object to its node view. GetRoutableView indexes it directly and throws
     /// KeyNotFoundException for an object without a view.
@@ -129,9 +138,9 @@
     void UndoStack_UndoRedoStarting()
     {
         // Selections reported during the undo or redo are collected from empty, and host updates
-        // stay batched until UndoStack_UndoRedoFinished calls EndUpdate.
+        // stay batched until UndoStack_UndoRedoFinished ends the update or the rack is detached.
         _selectedRoutableObjects.Clear();
-        _host.BeginUpdate();
+        BeginHostUpdate(ref _openHistoryUpdates);
     }
 
     void UndoStack_UndoRedoFinished()
@@ -152,7 +161,8 @@
         }
 
         _selectedRoutableObjects.Clear();
-        _host.EndUpdate();
+        // Does nothing if the controller was attached after this history change had started.
+        EndHostUpdate(ref _openHistoryUpdates);
         // Relayout runs only while the host is attached.
         if (_host.IsHostAttached)
         {
@@ -162,12 +172,31 @@
 
     void Rack_LoadingStarted()
     {
-        // Paired with the EndUpdate call in Rack_ResetRequested.
+        // Ended by Rack_ResetRequested, or by DetachRack if the rack goes away before that.
+        BeginHostUpdate(ref _openLoadUpdates);
+    }
+
+    void Rack_ResetRequested()
+    {
+        // Does nothing if the controller was attached after this load had started.
+        EndHostUpdate(ref _openLoadUpdates);
+    }
+
+    void BeginHostUpdate(ref int openUpdates)
+    {
         _host.BeginUpdate();
-    }
-
-    void Rack_ResetRequested()
-    {
+        openUpdates++;
+    }
+
+    void EndHostUpdate(ref int openUpdates)
+    {
+        // Only updates begun by this controller are ended here.
+        if (openUpdates == 0)
+            return;
+
+        // The count drops first, so a call back into the controller cannot end the same update
+        // twice.
+        openUpdates--;
         _host.EndUpdate();
     }
 
@@ -255,10 +284,23 @@
         }
 
         _rack = null;
+        // Objects collected by an unfinished undo or redo belong to the old rack.
+        _selectedRoutableObjects.Clear();
         _host.ClearAll();
         _routableViews.Clear();
         EnumerableExtensions2.ForEachItem(_wireViews.Values, view => view.Detach());
         _wireViews.Clear();
+
+        // The events that would end these updates no longer arrive, so they are ended here, after
+        // the views are cleared, to keep the clearing inside the batch.
+        while (_openHistoryUpdates > 0)
+        {
+            EndHostUpdate(ref _openHistoryUpdates);
+        }
+        while (_openLoadUpdates > 0)
+        {
+            EndHostUpdate(ref _openLoadUpdates);
+        }
     }
 
     void UpdateConnectionOffsets(RoutableObject obj)
